The main menu's music toggle can end up with no music button at all. Any stored "Music" value other than 0 or 1 shows neither button, so the player can no longer switch music on or off. Pressing the music button also draws the opposite button in the same pass. `isMusic` starts as true whatever is saved. Exactly one music button should always show, and `isMusic` should match the stored setting.

Today the music buttons sit behind two separate checks: one for `PlayerPrefs.GetInt("Music") == 1` and one for `== 0`. The comment above them even admits that a value other than 0 or 1 shows neither button. A stray value such as 2, left by an older build or a hand-edited prefs store, makes the music control disappear. Nothing else in this method writes "Music", so the player has no way to recover from the menu.

The two checks have a second problem because they run one after the other. When the player presses Music, the first branch stores 0. The second check then reads the new 0 in the same pass and draws the "Music Off" button as well. The file header promises that the opposite button appears on the next GUI pass. The Sound toggle already keeps that promise by using if/else, but Music does not.

I want to read the setting once per pass into a local boolean and branch with if/else, the way Sound does. A stored 1 means on, and every other value means off. Take a stored 2: today that shows no music button. Afterwards it shows "Music Off", and pressing it stores 1 and starts the music, which repairs the value. For a stored 1 with a press on Music, today both the Music and Music Off buttons are drawn in that pass. Afterwards only Music is drawn, and Music Off appears on the next pass. I could instead treat anything non-zero as on, but 0 is also what `GetInt` returns when the key was never saved. The existing code already shows "Music Off" in that case, so mapping "not 1" to off keeps first-run behaviour the same.

`Start` sets `isMusic = true` unconditionally. It only becomes accurate after the first click, so on a first run it says true while the menu offers "Music Off". I want `Start` to derive it from the same rule, `GetInt("Music") == 1`. The Music and Music Off branches still set it to false and true when pressed. The public field stays public, and the test helper only constructs the component by type, so nothing that builds the menu changes. Any check that reads `isMusic` right after `Start` now gets the stored state instead of a constant true.

The branch bodies stay as they are: the click sound guarded by Sound, the `GameMusic` lookup, and stop or play. The comment above the block must be rewritten because "shows neither music button" is no longer true. A test should pin down three things. A stored 2 shows exactly the Music Off button. A stored 1 shows exactly the Music button. `isMusic` after `Start` equals whether the stored value is 1.

@@ -49,7 +49,10 @@
 		isLoading = false;
 		Time.timeScale = 1.0f;
 		isQuit = false;
-		isMusic = true; 
+		// Music uses 1 for on, so any other stored value, including the 0 that GetInt returns
+		// when the key was never saved, starts with music marked off, matching the button
+		// that OnGUI shows.
+		isMusic = PlayerPrefs.GetInt("Music") == 1;
 	}
 	
 	// Update is called once per frame
@@ -97,9 +100,11 @@
 				}
 				Application.LoadLevel("MissionSelect");
 			}
-			// Music uses 1 for on and 0 for off, the reverse of Sound. A stored value other than 0
-			// or 1 shows neither music button.
-			if(PlayerPrefs.GetInt("Music") == 1)
+			// Music uses 1 for on and 0 for off, the reverse of Sound. Any stored value other
+			// than 1 counts as off, so exactly one music button is shown, and the setting is
+			// read once so a press shows the opposite button only on the next GUI pass.
+			bool musicOn = PlayerPrefs.GetInt("Music") == 1;
+			if(musicOn)
 			{
 				if(GUI.Button(MusicR, "Music", Music))
 				{
@@ -113,7 +118,7 @@
 					gm.audio.Stop();
 				}
 			}
-			if(PlayerPrefs.GetInt("Music") == 0)
+			else
 			{
 				if(GUI.Button(MusicOffR, "Music Off", MusicOff))
 				{
